The dialog-answering helper in the slide authoring tests always takes the last candidate of every list and always ticks the "Timer" preference box. Because of this, only one path through the voting-rights and preferences dialogs is ever tested. Nothing checks that choosing a different candidate stores that candidate. Nothing checks that leaving the timer preference off really leaves the next slide without a timer. Tests should be able to say which list entry to pick and what state the "Timer" box gets, and a test should cover the first-candidate, timer-off case. The current tests must keep their present behaviour.

Today `AnswerDialogs` starts a WinForms timer. On each tick it finds every modal form and handles each form's list boxes: it selects index `Items.Count - 1` and, on a `CheckedListBox`, checks that same entry. It then sets every check box labelled "Timer" to `Checked = true` and closes the form with `DialogResult.OK`. Neither choice can be changed from outside, because the helper takes no arguments.

`DialogSetsVotingRightsAndPreferences` is the only test that relies on those two choices. It passes the candidates "Board" and "Staff" to the properties dialog and clicks the voting-rights button, so the helper picks "Staff". It then asserts that the VoterRights property is `<VotingRightsData><Right>Staff</Right></VotingRightsData>`. It also clicks the preferences button, so the helper ticks "Timer". It asserts that the slide created next, slide 3, has exactly one shape more than slide 2. This is one point in a two-by-two space. The test never shows that a different index is honoured, and never shows that the extra shape depends on the preference rather than being added every time. With the tick hard-coded, the "+1" assertion has no baseline beside it.

What I want is an option on the helper, not a second helper. The selection logic and the Timer logic are the only parts that change, and the scan of open forms, the `ToList` snapshot and the OK result should stay shared. I will give `AnswerDialogs` two optional parameters. The first, `pick`, says which entry to take. It counts from the start when zero or positive and from the end when negative. The second, `tickTimer`, is the state to give a "Timer" box. The defaults are -1 and true.

With these defaults every existing call `AnswerDialogs()` behaves as it does now. For a list of n items, -1 gives the index n + (-1), which is the same `Items.Count - 1` the lines compute today. The Timer box still gets `true`. `EachTypeIsCreatedAndVoted` and `ConvertedSlideVotesOnItsOwnTexts` keep calling it without arguments.

I chose the "negative counts from the end" convention over a plain non-negative index with a separate "last" flag. A plain index could not express "last" without knowing each list's length in advance, and the dialogs fill their lists themselves. With a single integer, 0 means first and -1 means last, and both are independent of the length. Another option is a selector delegate over the list. It would be more general, but nothing here needs more than a position, and a delegate would make the call sites harder to read.

The index is computed once per list and used for both `SelectedIndex` and `SetItemChecked`, so the selected and checked entries are the same one, just as they are now. Take the candidate list "Board", "Staff". The present lines give index 1, which is "Staff". The new lines give index 1 for pick -1 and index 0, "Board", for pick 0.

For the edge cases I am deliberately not adding a range guard, because a guard would change what happens today. With an empty list and the default pick, the index is -1, exactly as it is now. A plain list box accepts -1, and a checked list box throws in `SetItemChecked`, also as now. A positive pick on an empty or short list throws from `SelectedIndex`. That is acceptable, because a test that names an entry the dialog does not have is wrong and should fail loudly, not pass silently with nothing selected. The new test only picks from lists that have two candidates.

The `tickTimer` parameter replaces the literal `true` in the check-box loop, and the comment above that loop has to change. It says the box "is ticked" unconditionally, and now it is set to the requested state, ticked by default. I will also update the summary of `AnswerDialogs` and the file header, which says the helper "accepts each modal dialog". That is still true, but the header should now mention that the test chooses the entry and the Timer state. The parameter name cannot be `timer`, because the method already declares a local `timer` for the Forms timer, so I use `tickTimer`.

In `DialogSetsVotingRightsAndPreferences` I will write the call as `AnswerDialogs(-1, true)`. This is the same behaviour, but it puts the last-candidate, timer-on choice at the point where the assertions depend on it, next to the new test that makes the opposite choice. Its later comment, which says the helper answers with the last candidate, "Staff", stays accurate.

The new test, `DialogSetsFirstVotingRightWithoutTimer`, has the same structure as the existing one. It saves the timer preference as off, creates slide 2 from `GetSlideQABV` with four answers, records its shape count and sets the type to Standard. It then starts the helper with `AnswerDialogs(0, false)`. In the properties dialog it defines voting rights, opens preferences and applies. It asserts that VoterRights is `<VotingRightsData><Right>Board</Right></VotingRightsData>`. It then creates slide 3 the same way and asserts that it has exactly the same number of shapes as slide 2. This is the baseline that the existing "+1" lacked: the same creation path, with the preference left off by the dialog, adds nothing. The voting-rights dialog probably starts with no entries checked. If it pre-checks some, the stored rights would hold more than "Board", and I still have to check that against the dialog.

The cleanup follows the existing test. The `finally` block stops the dialog timer, resets the in-memory `Preferences.getPreferences().Timer` to false and closes the session, so later tests in the process start with the timer off. I keep the timer-off save at the start, even though this test never turns the timer on. Otherwise the shape comparison would depend on whatever an earlier test left saved, and that would make the "no extra shape" assertion meaningless.

Taken together, the two tests pin down both directions. A chosen candidate index reaches the VoterRights property, whether it is the first or the last. The timer shape on the next slide appears exactly when the preferences dialog ticks "Timer". No existing assertion is loosened or removed.

@@ -3,8 +3,9 @@
  * points the directories at a temp folder, opens a presentation with one blank slide and builds
  * the `EdiVote` program on it, so created slides land at index 2 and later. `Vote` runs a timed
  * vote with the Random station, and `Wait` pumps messages meanwhile so COM and WinForms timers
- * keep running. `AnswerDialogs` accepts each modal dialog the code opens, and must be stopped once
- * the test is done. Each test closes the session at the end, for most of them in `finally`. The
+ * keep running. `AnswerDialogs` accepts each modal dialog the code opens, picking the list entry and
+ * setting the "Timer" box as the test asks, and must be stopped once the test is done. Each test
+ * closes the session at the end, for most of them in `finally`. The
  * tests cover slide types, slide conversion, the properties dialog, the game panel, preferences,
  * parameters and language.
  */
@@ -65,9 +66,11 @@
             }
         }
 
-        /// <summary>Answers every modal dialog the code opens: picks the last candidate of a
-        /// list and clicks OK. Runs on the UI thread, where ShowDialog keeps pumping.</summary>
-        static System.Windows.Forms.Timer AnswerDialogs()
+        /// <summary>Answers every modal dialog the code opens: picks a candidate of a list, sets
+        /// a "Timer" box and clicks OK. Runs on the UI thread, where ShowDialog keeps pumping.
+        /// `pick` counts from the start when 0 or more and from the end when negative, so the
+        /// default -1 is the last candidate; `tickTimer` is the state given to a "Timer" box.</summary>
+        static System.Windows.Forms.Timer AnswerDialogs(int pick = -1, bool tickTimer = true)
         {
             // A Forms timer ticks only while messages are pumped, either by `Wait`'s `DoEvents` or
             // by the loop inside a dialog's `ShowDialog`.
@@ -81,19 +84,22 @@
                 {
                     foreach (ListBox list in f.Controls.OfType<ListBox>())
                     {
-                        // Selects the last entry. On a `CheckedListBox`, that entry is also
-                        // checked, so dialogs that read checked items get one.
-                        list.SelectedIndex = list.Items.Count - 1;
+                        // Selects the entry that `pick` names, the last one by default. On a
+                        // `CheckedListBox`, that entry is also checked, so dialogs that read
+                        // checked items get one.
+                        int index = pick < 0 ? list.Items.Count + pick : pick;
+                        list.SelectedIndex = index;
                         if (list is CheckedListBox)
                         {
-                            ((CheckedListBox)list).SetItemChecked(list.Items.Count - 1, true);
+                            ((CheckedListBox)list).SetItemChecked(index, true);
                         }
                     }
-                    // Only a box labelled "Timer" is ticked, which is the preference that
-                    // `DialogSetsVotingRightsAndPreferences` relies on.
+                    // Only a box labelled "Timer" is set: ticked by default, which is the
+                    // preference that `DialogSetsVotingRightsAndPreferences` relies on, and
+                    // unticked for `DialogSetsFirstVotingRightWithoutTimer`.
                     foreach (CheckBox box in f.Controls.OfType<CheckBox>().Where(b => b.Text == "Timer"))
                     {
-                        box.Checked = true;
+                        box.Checked = tickTimer;
                     }
                     // On a modal form, setting the result closes it and returns OK from its
                     // `ShowDialog`.
@@ -310,7 +316,8 @@
             Assert.True(creation.CreateSlide(creation.GetSlideQABV(), 4, "Q1", false));
             int shapes = deck.Slides[2].Shapes.Count;
             Config.getRenderer().EdiVoteSlideType = EdiVoteSlideType.STANDARD;
-            System.Windows.Forms.Timer dialogs = AnswerDialogs();
+            // The last candidate and a ticked "Timer", which the assertions below depend on.
+            System.Windows.Forms.Timer dialogs = AnswerDialogs(-1, true);
             try
             {
                 using (SlideProperties dlg = new SlideProperties())
@@ -335,6 +342,44 @@
                 dialogs.Stop();
                 // Puts the in-memory preference back, so later code in this process starts with
                 // the timer off.
+                Preferences.getPreferences().Timer = false;
+                edivote.Session.Close();
+            }
+        }
+
+        [Fact]
+        public void DialogSetsFirstVotingRightWithoutTimer()
+        {
+            Presentation deck;
+            WelvoNia.EdiVote edivote = StartProgram(out deck);
+            // Saved as off first, so the shape count of the next slide does not depend on what an
+            // earlier test left in the saved preferences.
+            Preferences.getPreferences().Timer = false;
+            Preferences.SavePreferences();
+            SlideCreation creation = new SlideCreation();
+            Assert.True(creation.CreateSlide(creation.GetSlideQABV(), 4, "Q1", false));
+            int shapes = deck.Slides[2].Shapes.Count;
+            Config.getRenderer().EdiVoteSlideType = EdiVoteSlideType.STANDARD;
+            // The first candidate, "Board", and an unticked "Timer".
+            System.Windows.Forms.Timer dialogs = AnswerDialogs(0, false);
+            try
+            {
+                using (SlideProperties dlg = new SlideProperties())
+                {
+                    dlg.Initialize(new string[0], new[] { "Board", "Staff" });
+                    dlg.Show();
+                    Find<Button>(dlg, "buttonVotingRightsDefine").PerformClick();
+                    Find<Button>(dlg, "buttonPrefs").PerformClick();
+                    Find<Button>(dlg, "buttonApply").PerformClick();
+                }
+                Assert.Equal("<VotingRightsData><Right>Board</Right></VotingRightsData>", Config.getRenderer().getProperty(RendererProperty.VoterRights));
+                Assert.True(creation.CreateSlide(creation.GetSlideQABV(), 4, "Q2", false));
+                // With the preference left off, slide 3 gets no timer and so no extra shape.
+                Assert.Equal(shapes, deck.Slides[3].Shapes.Count);
+            }
+            finally
+            {
+                dialogs.Stop();
                 Preferences.getPreferences().Timer = false;
                 edivote.Session.Close();
             }
